UserNotificationGetRequest silently drops some assignments. If a text property is given a value that differs from the current one only in letter case, or that the current culture merely considers equivalent, the old text stays and no change is raised. A notification can then keep an outdated id, picture or description. NotificationDate likewise ignores the same ticks with a different Kind. After any assignment, each property should hold exactly what it was given and announce the change. Assigning an identical value must stay silent, and the existing names and order of change events must remain as they are.

The job of this class is to hold one notification and tell listeners when part of it changes. Both halves depend on the check at the top of each setter, which decides whether the incoming value is new. If that check says "same" when the values are different, the setter returns before the assignment, so the object keeps the old value and nobody hears about it. The caller gets no sign that the write was ignored.

All seven string setters make that decision with StringComparison.CurrentCultureIgnoreCase. That is a reasonable way to match user input in a search box, but it is the wrong question for a setter. A setter needs to know whether storing the value would make any difference, and a difference in case does make one. The comments on Id and ResourceId even spell out the consequence: the change is not stored and the old id is kept.

Take an entry whose Id is "a1B" and assign "A1b". Under the present lines the comparison returns true, the setter leaves, Id still reads "a1B" and no event is raised. With an ordinal comparison the two strings differ, the field becomes "A1b" and RaisePropertyChanged runs once with "Id". Assigning "A1b" a second time then finds identical text and does nothing, which is the quiet behaviour I want to keep.

The effect is easiest to see on text meant for display. If Description holds "meeting moved" and a corrected "Meeting moved" arrives, the correction is discarded today and a bound label would go on showing the lower-case version. CreatorUserPicture has a harder form of the same problem: a picture location such as "img/Cat.png" and one such as "img/cat.png" may well be different resources, and Picture would keep handing out the first.

Case is only part of it. A culture-aware comparison also treats some strings as equal although their characters differ, for example an accented letter written as one code point against the same letter written as a base letter plus a combining mark. Which strings fall into that group depends on the current culture, so the same assignment could be stored on one device and dropped on another. Switching to CurrentCulture would cure the case problem and leave this one, so I go straight to Ordinal.

NotificationDate has the same flaw in another guise. DateTime.Equals looks at ticks only, and the comment there admits that the stored Kind survives. If the entry holds 10:00 on 1 May 2020 with Kind Unspecified and receives the same clock reading marked Utc, the setter returns and the date stays Unspecified, so a later conversion to universal time would treat it as local. Adding a comparison of Kind makes the setter store the Utc value and raise its event. The same ticks with the same Kind still raise nothing.

I leave the int and bool setters out of this. For those types exact equality is already the whole truth, so IsRead keeps reporting only real transitions and NotificationType is fine as well. Rewriting them for symmetry would change lines without changing any behaviour that is wrong.

For the strings I could replace the enum value in seven places and stop. That would work, but the rule would again be copied seven times, and repetition is how one debatable comparison ended up everywhere. I prefer one private method, StoreText, that takes the field by reference, the new value and the property names to raise. The rule then sits in one spot with one comment explaining it, and each simple setter shrinks to a single line that cannot drift from the others.

A generic version built on the default equality comparer would be tempting, since it is ordinal for strings. For DateTime, though, it would compare ticks only and bring back the Kind problem, so the date would need special treatment regardless. A method limited to strings is honest about what it covers, and the date setter keeps its own explicit condition.

CreatorUserPicture is the setter that shapes the method's signature. It raises Picture, then HasProfilePicture, then its own name, and a listener may have come to rely on that sequence. If StoreText accepted one name and returned a flag, the setter's own name would go out first and the derived ones afterwards. Passing a list of names lets me give the three in their present order. The field is assigned before the first event, so a handler that reads Picture during any of them still gets the new value.

That parameter list costs a small array on each call, including calls that turn out to be no change. For objects that are filled a few times and then shown, I consider that negligible next to having the order stated plainly at the call. Null needs no special handling either: string.Equals accepts it on both sides, so null over null stays silent, null over a text is stored, and an empty string remains distinct from null, which matters because HasProfilePicture tests for null only.

What callers will notice is a few more events and no fewer. Everything that counts as a change today still counts, because strings that differ under the loose comparison also differ ordinally, and dates with different ticks still differ. ActivityPageViewModel keeps these entries in an ObservableCollection and exposes one as Notification; it uses the type as it stands, and no public name or signature moves. It is probably worth checking that no handler there assigns back a re-cased copy of the value it has just received, since the loose comparison would have ended such a loop.

The comments have to follow the behaviour. The summary at the top describes the case-insensitive rule and exact equality for dates, and both statements become false. The remarks on Id, ResourceId and NotificationDate explain values being discarded, so they go or are rewritten. The note about the order of the picture events is still true and stays in substance, because it explains that the order does not change the values seen.

Tests should pin down both directions of the rule. For each string property, a case-only change must be readable afterwards and raise its name once, and repeating the same value must raise nothing. For CreatorUserPicture, going from "img/Cat.png" to "img/cat.png" should produce exactly Picture, HasProfilePicture and CreatorUserPicture in that order. For NotificationDate, equal ticks with a new Kind should update Kind and raise one event, while an identical date raises none. One test with a composed and a decomposed accented letter would guard against a culture-aware comparison creeping back in.

@@ -1,9 +1,9 @@
 /*
  * Holds a notification entry with change notification: each setter stores its value and reports it
- * through RaisePropertyChanged from BaseModel. String setters ignore a new value that matches the
- * old one regardless of case under the current culture; int, bool and DateTime setters skip on
- * exact equality. Picture and HasProfilePicture are derived from CreatorUserPicture on each read,
- * so that setter raises them too.
+ * through RaisePropertyChanged from BaseModel. A setter skips only when the new value is exactly
+ * the old one: strings are compared ordinally in StoreText, so a change of letter case counts, and
+ * a DateTime has to match in both ticks and Kind. Picture and HasProfilePicture are derived from
+ * CreatorUserPicture on each read, so that setter raises them too.
  */
 using System;
 
@@ -25,36 +25,19 @@
         public string Id
         {
             get { return this._id; }
-            set
-            {
-                // Ids that differ only in letter case count as equal here, so such a change is not
-                // stored and the old id is kept.
-                if (string.Equals(this._id, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._id = value;
-                this.RaisePropertyChanged(nameof(this.Id));
-            }
+            set { this.StoreText(ref this._id, value, nameof(this.Id)); }
         }
 
         public string UserId
         {
             get { return this._userId; }
-            set
-            {
-                if (string.Equals(this._userId, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._userId = value;
-                this.RaisePropertyChanged(nameof(this.UserId));
-            }
+            set { this.StoreText(ref this._userId, value, nameof(this.UserId)); }
         }
 
         public string User
         {
             get { return this._user; }
-            set
-            {
-                if (string.Equals(this._user, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._user = value;
-                this.RaisePropertyChanged(nameof(this.User));
-            }
+            set { this.StoreText(ref this._user, value, nameof(this.User)); }
         }
 
         public string CreatorUserPicture
@@ -62,13 +45,14 @@
             get { return this._creatorUserPicture; }
             set
             {
-                if (string.Equals(this._creatorUserPicture, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._creatorUserPicture = value;
-                // Raises the two derived properties before its own name; their getters read the
-                // already updated field, so the order does not change the values seen.
-                this.RaisePropertyChanged(nameof(this.Picture));
-                this.RaisePropertyChanged(nameof(this.HasProfilePicture));
-                this.RaisePropertyChanged(nameof(this.CreatorUserPicture));
+                // Names the two derived properties before its own; their getters read the already
+                // updated field, so the order does not change the values seen.
+                this.StoreText(
+                    ref this._creatorUserPicture,
+                    value,
+                    nameof(this.Picture),
+                    nameof(this.HasProfilePicture),
+                    nameof(this.CreatorUserPicture));
             }
         }
 
@@ -86,12 +70,7 @@
         public string Description
         {
             get { return this._description; }
-            set
-            {
-                if (string.Equals(this._description, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._description = value;
-                this.RaisePropertyChanged(nameof(this.Description));
-            }
+            set { this.StoreText(ref this._description, value, nameof(this.Description)); }
         }
 
         public bool IsRead
@@ -110,12 +89,7 @@
         public string CreatorUser
         {
             get { return this._creatorUser; }
-            set
-            {
-                if (string.Equals(this._creatorUser, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._creatorUser = value;
-                this.RaisePropertyChanged(nameof(this.CreatorUser));
-            }
+            set { this.StoreText(ref this._creatorUser, value, nameof(this.CreatorUser)); }
         }
 
         public DateTime NotificationDate
@@ -123,9 +97,10 @@
             get { return this._notificationDate; }
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged and the stored Kind is kept.
-                if (DateTime.Equals(this._notificationDate, value)) return;
+                // DateTime equality compares ticks only, so Kind is checked as well: the same ticks
+                // marked Utc and Local can be different moments.
+                if (DateTime.Equals(this._notificationDate, value)
+                    && this._notificationDate.Kind == value.Kind) return;
                 this._notificationDate = value;
                 this.RaisePropertyChanged(nameof(this.NotificationDate));
             }
@@ -134,14 +109,7 @@
         public string ResourceId
         {
             get { return this._resourceId; }
-            set
-            {
-                // Like the other string fields, a resource id that changes only in case is not
-                // stored.
-                if (string.Equals(this._resourceId, value, StringComparison.CurrentCultureIgnoreCase)) return;
-                this._resourceId = value;
-                this.RaisePropertyChanged(nameof(this.ResourceId));
-            }
+            set { this.StoreText(ref this._resourceId, value, nameof(this.ResourceId)); }
         }
 
         public string Picture
@@ -160,5 +128,18 @@
             // string still counts as present.
             get { return this.CreatorUserPicture != null; }
         }
+
+        // Stores a string and then raises the given property names in order, unless the field
+        // already holds exactly that text. The comparison is ordinal, so letter case and every
+        // single character count, whatever the current culture is.
+        private void StoreText(ref string field, string value, params string[] propertyNames)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
